A panel that knows its owner control still opens wherever its location happens to be: the dialog-style show only makes it visible, and the owner is used there just to get focus back afterwards. Each panel that should sit beside the control it belongs to has to work out its own position and watch the screen edges itself.

Please let a panel opt in to being placed at its owner when shown this way: directly below, above when only that side has room, and within the working area of the owner's screen. Right-to-left owners should line up on the right edge. Panels that do not opt in must behave as today.

ShowDialogInternal calls Show() straight away, pumps messages while the form is visible if DoEvents is set, then gives focus back to _owner and returns DialogResult. Nothing between entry and Show() touches the position, so the panel appears at whatever Location it already has. The class does hold the one thing needed to choose a sensible place, the _owner control stored by the constructor, but in this method it serves only for the final Focus() call.

The need follows from that. A pop-up tied to a control should open against that control, and the arithmetic is easy to get nearly right: below the owner works until the owner sits low on the screen, and left alignment works until the owner is near the right edge. A derived panel that wants this today has to repeat the calculation, including the choice of monitor. Doing it once beside the code that shows the form is the natural home, since that is where both the owner and the moment of showing are known.

I make it an option, AlignToOwner, false by default. Derived panels probably set Location themselves before calling ShowDialogInternal, and some may pass an owner only to get focus back. Placing every panel that has an owner would override those choices silently. A boolean next to DoEvents matches how this class already exposes a choice about showing. An extra parameter on ShowDialogInternal would also work, but it would force each derived class to carry the flag to the call, while a property can be set in a constructor.

The placement happens just before Show(), so the form does not appear in one spot and then jump. That means it uses the Width and Height the form has at that moment. A panel that resizes itself while loading would be placed for its earlier size, so such a panel should settle its size first. The constructor already sets the form's start position to manual, so the assigned Location is not ignored on first show; one thing still has to be checked, that the DropDownForm base does not move the form as part of its own showing.

For the owner's rectangle I map its Bounds through its Parent, which gives the full outer rectangle including any border. Mapping the client rectangle alone would be slightly off for a bordered control, and the panel would cover the bottom border. An owner without a Parent, such as a top-level form or a control hosted in a foreign window, cannot be mapped that way, so there I fall back to its client rectangle converted to screen coordinates. The screen comes from that rectangle, so on a multi-monitor desktop the limits are those of the monitor that holds most of the owner.

Take a working area of 1920 by 1040 starting at 0,0, a panel of 300 by 200, and an owner at 100,900 measuring 120 by 24. Under the present lines the panel opens at its current Location, for instance 0,0 if nothing has set it, far from the owner. With the option on, below would mean a top of 924 and a bottom of 1124, which exceeds 1040; above gives 900 minus 200, or 700, which fits. The panel opens at 100,700. With the option off, it still opens at 0,0.

Now put the owner at 1800,300 with a size of 100 by 24. Below fits, so the top is 324. The left edge would be 1800, but the panel would then run past 1920, so it is pulled back to 1620. If that owner is right-to-left, the right edges are matched instead: 1900 minus 300 gives 1600, which needs no correction.

The awkward case is a panel that fits on neither side. A panel 900 high with an owner spanning 500 to 524 can go neither below nor above, so it stays with the lower choice and is pushed up to 140, covering the owner. I accept that, because a reachable panel matters more than a visible owner. If the panel is larger than the working area, the outer Math.Max wins, so its top left corner stays on screen. With no owner the option does nothing, and the existing Location stands.

Tests should pin down that the default leaves Location alone, that an owner with room below gets the panel at its bottom left, that a low owner flips it above, that the right edge is respected, and that a right-to-left owner aligns on the right. A null owner with the option on should show without an exception. The message loop, the focus return and the returned DialogResult keep their order, since the placement comes wholly before Show(). The comment at the top describes what ShowDialogInternal does, so it needs a sentence on the new step.

@@ -2,7 +2,8 @@
  * Pop-up form built on DropDownForm that closes itself on Escape or on losing activation, unless a
  * subclass overrides CanClose to return false. ShowDialogInternal shows the form and, when
  * DoEvents is true, pumps messages until it is hidden. It then returns focus to the owner and
- * returns DialogResult.
+ * returns DialogResult. When AlignToOwner is true, ShowDialogInternal first places the form at the
+ * owner, inside the working area of the owner's screen.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         }
 
         private bool _doEvents = true;
+        private bool _alignToOwner = false;
+
         internal PanelForm(Control owner)
         {
             _owner = owner;
@@ -36,6 +39,17 @@
         {
             get { return _doEvents; }
             set { _doEvents = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ShowDialogInternal places the form at its owner before showing it.
+        /// When true, the current Location is replaced. Has no effect on a form without an owner.
+        /// The default is false.
+        /// </summary>
+        public bool AlignToOwner
+        {
+            get { return _alignToOwner; }
+            set { _alignToOwner = value; }
         }
 
         protected bool InForm
@@ -72,6 +86,9 @@
 
         protected DialogResult ShowDialogInternal()
         {
+            // Placed before showing, so that the form does not appear elsewhere and then jump.
+            if (AlignToOwner && _owner != null)
+                PlaceAtOwner();
             Show();
             if (DoEvents)
             {
@@ -84,5 +101,29 @@
                 _owner.Focus();
             return DialogResult;
         }
+
+        // Puts the form below the owner, or above it when only that side has enough room.
+        // The result is kept inside the working area of the screen that holds the owner.
+        private void PlaceAtOwner()
+        {
+            // Bounds include the owner's border, but can be mapped only through its parent.
+            Rectangle anchor = _owner.Parent != null
+                ? _owner.Parent.RectangleToScreen(_owner.Bounds)
+                : _owner.RectangleToScreen(_owner.ClientRectangle);
+            Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+
+            int x = anchor.Left;
+            if (_owner.RightToLeft == RightToLeft.Yes)
+                x = anchor.Right - Width;
+
+            int y = anchor.Bottom;
+            if (y + Height > area.Bottom && anchor.Top - Height >= area.Top)
+                y = anchor.Top - Height;
+
+            // The left and top limits win when the form is larger than the working area.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+            Location = new Point(x, y);
+        }
     }
 }
